On the password-reset page, an SMS code is tied to the phone number it was sent to, but the page forgets that link. If the user corrects the number after a code has arrived, the reset is submitted for the new number with a code meant for the old one. The code button also stays disabled, so no code can be requested for the corrected number without leaving the page. Editing the number should discard the outstanding code and allow a new request. A reset should only be submitted for the number the code was sent to.

Today GetCode checks the entry, disables `btn_code`, and calls `App.ServiceManager.SMSCode` with the trimmed entry text. On success it stores the reply in `ServerCode` and sets the caption to "已发送", leaving the button disabled. UpdatePassword later submits with `this.txt_LoginID.Text.Trim()`, which reads the entry again at submit time. Nothing links the number used for the send to the number used for the reset.

Here is a concrete case. The user types 13800000000 and taps send, and the send succeeds. They notice a typo, change the entry to 13900000000, type the code they received, and submit. UpdatePassword sees a non-empty `ServerCode` and a non-empty code, so it calls `FindPwd("13900000000", …, code)`. That code was issued for 13800000000. The server will probably refuse it, and the user cannot recover because the button is still disabled with "已发送". The code comment even says a new code can't be requested from this page after a successful send.

The fix is to remember the number each code belongs to. I'll add a private field holding the trimmed number that the current `ServerCode` was sent to, and keep it empty whenever no code is outstanding. GetCode trims the entry once into a local before the await, sends that value, and on success stores it alongside `ServerCode`. On failure it clears both. UpdatePassword then submits the reset for the remembered number instead of re-reading the entry. The public `ServerCode` field keeps its name and meaning, so anything relying on it is unaffected.

Submitting the remembered number alone is not enough. The user would still see one number and have the reset applied to another, and they still could not get a code for the corrected number. So editing the entry must drop the outstanding code. I'll handle `TextChanged` on `txt_LoginID`. When a code is outstanding and the trimmed new text differs from the remembered number, a small helper clears `ServerCode` and the remembered number, restores the button's caption and enables it again. The comparison is on trimmed text, the same way GetCode validates and sends, so adding a trailing space does not throw a code away.

Restoring the caption means knowing what it was. Its original text comes from the XAML, which I don't want to duplicate as a literal here. So the constructor captures `btn_code.Text` after `InitializeComponent` and keeps it in a private field for the helper. Wiring the handler in the constructor next to the two `Clicked` subscriptions keeps all event setup in one place.

There is a timing case. GetCode awaits the SMS request, and the user can type into the entry while the send is in flight. At that moment the remembered number is still empty, because a previous code was either dropped or never existed. That is why the button was enabled for this send at all. So the `TextChanged` handler deliberately does nothing then. Once the reply arrives successfully, GetCode compares the entry's current trimmed text with the number it sent to. If they differ, it drops the fresh code straight away. The user then gets the button back for the number they now see, rather than holding a code for a number no longer on screen. The failure branch already re-enables the button and now also clears the remembered number.

I considered a different fix: leave the submission reading the entry, and have UpdatePassword reject the reset with a dedicated message when the entry differs from the sent number. That would stop a mismatched request, but it leaves the button locked. The user would be told the number changed with no way to get a new code on this page. Dropping the code on edit fixes both problems. After a drop, `ServerCode` is empty, so UpdatePassword falls into its existing branch and shows the existing "短信码不正确！" alert. I prefer that to a new message, since the user simply has no valid code yet. I also considered a timed resend countdown. That would change how resending works for the same number, which is more than this bug needs.

With the new lines, the earlier case behaves as follows. After the successful send to 13800000000, changing the entry to 13900000000 fires `TextChanged`. The trimmed value differs from the remembered "13800000000", so `ServerCode` becomes "", the remembered number becomes "", and the button returns to its XAML caption, enabled. Submitting at that point shows "短信码不正确！" and sends nothing. Tapping send requests a code for 13900000000. A later successful reset calls `FindPwd("13900000000", …)`, with the number and code now matching.

In a second case, the user never touches the number. They send to 13800000000, the send succeeds, and they submit. The remembered number equals the trimmed entry, so the request is the same `FindPwd("13800000000", password, code)` as before. The empty-password alert, the mismatch alert, the trimming of passwords and code, and the push of `Login` on success all stay as they are.

Several comments become wrong and need updating. The GetCode comment says the button stays disabled for good after a successful send; it will now say that holds only while the number is left unchanged. The comment in UpdatePassword says `ServerCode` is non-empty only after a successful send; I'll add that editing the number clears it again. The comment in the failure branch still holds. New comments will explain the two new fields, the handler, and the in-flight check.

A test should pin down the following. After a successful send, editing the number to a different eleven-digit value re-enables the button and clears `ServerCode`. Editing only surrounding whitespace does not. A reply arriving after the number was changed during the send leaves no outstanding code. The reset request always carries the number the code was sent to.

One caller constructs this page with `new FindPwd()`, and its constructor signature does not change. The service calls keep their signatures and argument order, so the server protocol is untouched.

@@ -22,6 +22,13 @@
         FindPwdViewModel _vm;
         /// <summary>The server's reply once a code is sent; the server alone checks the typed code.</summary>
         public string ServerCode = "";
+        /// <summary>
+        /// The trimmed phone number the current ServerCode was sent to; empty while no code is
+        /// outstanding. The reset is submitted for this number, not for whatever the entry holds.
+        /// </summary>
+        string _codePhone = "";
+        /// <summary>The code button's caption as laid out, restored when a new code may be requested.</summary>
+        string _codeButtonText;
         public FindPwd()
         {
             InitializeComponent();
@@ -33,6 +40,20 @@
 
             this.btn_code.Clicked += Btn_code_Clicked;
             this.btn_updatepassword.Clicked += Btn_updatepassword_Clicked;
+            // A code belongs to the number it was sent to, so editing the number drops it.
+            _codeButtonText = this.btn_code.Text;
+            this.txt_LoginID.TextChanged += Txt_LoginID_TextChanged;
+        }
+
+        private void Txt_LoginID_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Only an outstanding code is affected; while a send is in flight GetCode compares the
+            // entry itself once the reply arrives. Whitespace around the number is ignored, as in
+            // GetCode.
+            if (_codePhone != "" && (e.NewTextValue ?? "").Trim() != _codePhone)
+            {
+                this.DropCode();
+            }
         }
 
         private void Btn_updatepassword_Clicked(object sender, EventArgs e)
@@ -46,8 +67,9 @@
                 await DisplayAlert("提示", "密码不能为空！", "确定");
                 return;
             }
-            // ServerCode is non-empty only after a successful send in GetCode, so no reset request
-            // is made before that; this branch and the empty-code branch show the same alert.
+            // ServerCode is non-empty only after a successful send in GetCode and is cleared again
+            // when the number is edited, so no reset request is made without a code for the number
+            // shown; this branch and the empty-code branch show the same alert.
             if (ServerCode != "")
             {
                 if ((this.txt_Code.Text ?? "").Trim() != "")
@@ -56,7 +78,8 @@
                     // "abc" is what gets sent.
                     if (this.txt_Password1.Text.Trim() == this.txt_Password2.Text.Trim())
                     {
-                        ReturnMessage _rm = await App.ServiceManager.FindPwd(this.txt_LoginID.Text.Trim(),this.txt_Password1.Text.Trim(),this.txt_Code.Text.Trim());
+                        // The reset goes to the number the code was sent to.
+                        ReturnMessage _rm = await App.ServiceManager.FindPwd(_codePhone,this.txt_Password1.Text.Trim(),this.txt_Code.Text.Trim());
                         if (_rm.IsSuccess)
                         {
                             await DisplayAlert("提示", _rm.Message, "确定");
@@ -105,26 +128,48 @@
                 await DisplayAlert("提示", "手机号码格式不正确！", "确定");
                 return;
             }
-            // After a successful send the button stays disabled, so a new code can't be requested
-            // from this page; only a failed send enables it again.
+            // After a successful send the button stays disabled while the number is left as it was,
+            // so a second code for the same number can't be requested from this page; editing the
+            // number drops the code and enables the button again, as does a failed send.
+            string phone = this.txt_LoginID.Text.Trim();
             this.btn_code.IsEnabled = false;
             this.btn_code.Text = "发送中";
-            ReturnMessage _rm = await App.ServiceManager.SMSCode(this.txt_LoginID.Text.Trim());
+            ReturnMessage _rm = await App.ServiceManager.SMSCode(phone);
             if (_rm.IsSuccess)
             {
                 ServerCode = _rm.Message;
+                _codePhone = phone;
                 btn_code.Text = "已发送";
+                // The number may have been edited while the request was in flight; the code then
+                // belongs to a number no longer shown, so it is dropped straight away.
+                if ((this.txt_LoginID.Text ?? "").Trim() != phone)
+                {
+                    this.DropCode();
+                }
             }
             else
             {
                 // Clearing the reply makes UpdatePassword refuse to submit until a later send
                 // succeeds.
                 ServerCode = "";
+                _codePhone = "";
                 btn_code.Text = "发送失败";
                 btn_code.IsEnabled = true;
             }
         }    
 
+
+        /// <summary>
+        /// Forgets the outstanding code and lets a new one be requested, for when the number it
+        /// was sent to is no longer the one in the entry.
+        /// </summary>
+        void DropCode()
+        {
+            ServerCode = "";
+            _codePhone = "";
+            btn_code.Text = _codeButtonText;
+            btn_code.IsEnabled = true;
+        }
 
         public class FindPwdViewModel
         {
